AsnInteger cannot hold a number wider than 32 bits. Decoding one silently drops its high octets, so a long serial comes back as a different, sometimes negative, number and encodes wrongly.

Integers of any length should survive decoding and come out again in both encodings unchanged in value. Callers need a ValueOctets property to read or set the number as big-endian two's complement octets; setting null or empty octets is an argument error. Value should raise OverflowException when the number does not fit an int. Numbers that fit must behave as they do today.

The whole state of the number is one field, integer, declared as int?. Decode starts it at zero, takes the first octet as a signed byte, and then shifts left by eight and ORs in each further octet for as many octets as the length announces. Nothing in that loop checks whether that many octets fit an int. From the fifth octet on, every shift pushes the oldest octet out of the top of the int, and no error is raised.

Two inputs show the damage. Content 01 00 00 00 05 stands for 4294967301, but the leading 01 is shifted away and integer ends up as 5. Content 00 80 00 00 00 stands for 2147483648; the leading zero is there only to keep it positive, and once it is gone the int holds 80 00 00 00, which is -2147483648. So the result can be a wrong number or one with the wrong sign, and the caller has no means of noticing.

This matters because AsnInteger is used for more than small version numbers. AcSerial in the attribute certificate code is an AsnInteger, and the CRL builder encodes its CRL number through one. Serials longer than four octets are ordinary. A structure that is decoded and encoded again would then carry another serial than the one it came with, which is worse than a refusal.

The obvious idea is to turn the field into a big integer type. I decide against it for two reasons. The field is protected, and classes such as PKIStatus and SkipCerts derive from AsnInteger, so some of them probably touch integer as an int?. Also, System.Numerics may need an extra assembly reference in the project, depending on the target framework, and I want this to stand on what the code already builds with.

So integer stays as it is, and a second private field, wide, holds the content octets of a number that does not fit. The rule between them is simple: wide counts only while integer is null. That makes the arrangement tolerant of derived classes. If one of them assigns a number to integer directly, that number wins, even when an older wide value is still lying around. The comment on integer says that null means unset, which is no longer the full truth, so it has to be reworded.

Decode now collects the octets first and interprets them afterwards. The loop over length.Length and the calls to ReadByte remain, so the stream advances by the same amount as before. I gather into a list, because then the loop keeps its present form and needs nothing new from the length. The interpretation moves to setOctets, so that decoding and assignment through the new property follow the same rules.

The octet count alone is not a fair test for being too wide. Content 00 00 00 00 05 has five octets but is just 5, and the present loop reads it as 5. Refusing it or treating it as wide would change a result that is right today. Hence shortestForm runs first and drops a leading 00 when the next octet is below 80, and a leading FF when the next octet is 80 or above. Only what is still longer than four octets afterwards is kept as wide.

With that, 00 80 00 00 00 keeps all five octets, since its 00 is followed by 80 and carries the sign. integer becomes null, wide holds the five octets, and Encode passes exactly these to combineEncodings. Likewise 01 00 00 00 05 stays whole. On the negative side, FF 7F FF FF FF is -2147483649; the present loop turns it into 2147483647, while the new path keeps the FF because 7F has the other sign bit.

Numbers of up to four octets after trimming are rebuilt the way the old loop does it, with the first octet sign-extended, so a single FF is still -1. Zero-length content also needs care: today the loop does not run and integer stays 0. setOctets gives 0 for an empty array too, so Decode is no stricter than before on that input. The ValueOctets setter, by contrast, is a new entrance and can be strict, so it rejects null and empty arrays with an ArgumentException.

Encode throws AsnUninitializedException when integer is null. That check now has to ask whether wide is null as well, otherwise a perfectly good long number would be reported as missing. When only wide is set, its octets become the content directly, and the comparison integer > 0 is false for a null int?, so the code for small numbers is passed over. BerEncode writes empty content for an unset number instead of throwing; it keeps doing so, and takes wide in place of the empty array when there is one. I leave the small-number code in both methods alone, since nothing is wrong with it for this purpose.

Value is an int and cannot return a wide number. Left alone, its cast of a null would fail and the catch would report an uninitialized object, which points the caller in the wrong direction. I therefore test for the wide case before the try block and throw OverflowException, outside the reach of that catch. Existing callers of Value can notice this: where they used to receive a mangled int, they now get an exception. Assigning Value clears wide, so nothing stale is left after a small number is set.

Reading the number needs a form that works for every size, and ValueOctets provides it. For a wide number it returns a copy, so that a caller cannot alter the stored octets through the array. For an int it splits the four octets and trims them with the same helper, so 128 comes out as 00 80 and 127 as 7F. I prefer a property to another constructor: the default is an int? handed to the constructor, and an overload taking an array would probably make a plain null argument ambiguous for the derived classes.

A few things outside this code are worth a look. combineEncodings receives longer content than it has from this type so far, so its handling of lengths past 127 octets should be checked, although other types probably exercise it already. A derived class that overrides Decode and reads integer afterwards could now find null for an oversized number. For enumerations and version numbers such input is hardly legitimate, and Value tells them clearly.

A test should pin down the round trip for 00 80 00 00 00, 01 00 00 00 05 and FF 7F FF FF FF through Decode, Encode and BerEncode, with Value throwing OverflowException for each. It should also cover the borders that still fit, 7F FF FF FF and 80 00 00 00, and the padded 00 00 00 00 05 that must read as 5. Finally it should assign Value after a wide number and see the small one encoded, and check that changing an array returned by ValueOctets leaves the object untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text;
 using BelmeTo.Exceptions;
 
@@ -12,9 +14,13 @@
         #region Datamembers
 
         /// <summary>
-        /// Current value; null means unset, and Encode then throws rather than writing anything.
+        /// Current value if it fits an int; null means unset, unless wide holds the value.
         /// </summary>
         protected int? integer;
+        /// <summary>
+        /// Shortest content octets of a value too large for int; counts only while integer is null.
+        /// </summary>
+        private byte[] wide;
         /// <summary>
         /// Default given to the constructor; AtDefault compares the current value against it.
         /// </summary>
@@ -64,8 +70,12 @@
         {
             byte[] contentBytes = new byte[1];
 
+            if (integer == null && wide == null)
+                throw new AsnUninitializedException();
+
+            // A wide value is already in content form; the branches below skip a null integer.
             if (integer == null)
-                throw new AsnUninitializedException();
+                contentBytes = wide;
 
             // Zero falls through both branches and encodes as the single content byte 0x00.
             if (integer > 0)
@@ -120,6 +130,10 @@
         {
             get
             {
+                // A wide value is set but has no int form, so it must not be reported as unset.
+                if (integer == null && wide != null)
+                    throw new OverflowException("The integer does not fit in 32 bits; use ValueOctets.");
+
                 try
                 {
                     // A null nullable cast to int throws here; the catch turns that into an
@@ -135,7 +149,80 @@
             set
             {
                 integer = value;
-            }
+                wide = null;
+            }
+        }
+
+        /// <summary>
+        /// Value of any size as two's complement octets, most significant octet first.
+        /// Always read back in the shortest form.
+        /// </summary>
+        public byte[] ValueOctets
+        {
+            get
+            {
+                if (integer == null && wide == null)
+                    throw new AsnUninitializedException();
+
+                if (integer == null)
+                    return (byte[])wide.Clone();
+
+                int small = integer.Value;
+
+                return shortestForm(new byte[] {
+                    (byte)(small >> 24), (byte)(small >> 16), (byte)(small >> 8), (byte)small });
+            }
+
+            set
+            {
+                if (value == null || value.Length == 0)
+                    throw new ArgumentException("An integer needs at least one octet.");
+
+                setOctets(value);
+            }
+        }
+
+        /// <summary>
+        /// Copies the octets without the leading ones that only repeat the sign
+        /// </summary>
+        private static byte[] shortestForm(byte[] octets)
+        {
+            int start = 0;
+
+            // A leading 00 or FF is redundant when the next octet already has the same sign bit.
+            while (start < octets.Length - 1
+                && ((octets[start] == 0x00 && octets[start + 1] < 0x80)
+                    || (octets[start] == 0xFF && octets[start + 1] >= 0x80)))
+                start++;
+
+            byte[] result = new byte[octets.Length - start];
+            Array.Copy(octets, start, result, 0, result.Length);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Stores the octets as an int when they fit, otherwise as a wide value
+        /// </summary>
+        private void setOctets(byte[] octets)
+        {
+            octets = shortestForm(octets);
+
+            if (octets.Length > 4)
+            {
+                integer = null;
+                wide = octets;
+                return;
+            }
+
+            // The first octet is sign-extended, so a one-byte FF reads back as -1; no octets give 0.
+            int small = 0;
+
+            for (int i = 0; i < octets.Length; i++)
+                small = (i == 0 ? (int)(sbyte)octets[i] : (small << 8) | octets[i]);
+
+            integer = small;
+            wide = null;
         }
 
         /// <summary>
@@ -147,20 +234,13 @@
         {
             prepareToDecode(str);
 
-            byte current = 0;
-
-            // Bytes are read big-endian and shifted in one by one; the first byte is
-            // sign-extended, so a one-byte FF reads back as -1.
-            integer = 0;
+            // All octets are kept until the size is known, so none is lost from a long value.
+            List<byte> octets = new List<byte>();
 
             for (int i = 0; i < length.Length; i++)
-            {
-                current = str.ReadByte();
-                integer = (i == 0 ? (int)(sbyte)current : (integer | current));
-
-                if (i != length.Length - 1)
-                    integer = integer << 8; 
-            }
+                octets.Add(str.ReadByte());
+
+            setOctets(octets.ToArray());
         }
 
         public override byte[] BerEncode()
@@ -169,7 +249,7 @@
 
             // With no value, the BER form writes empty content instead of throwing.
             if (integer == null)
-                contentBytes = new byte[0];
+                contentBytes = wide ?? new byte[0];
 
             if (integer > 0)
             {
